When a compliance call closes one of its records by force, nothing on the call says so afterwards. The list of records shows that a record exists, but not that it was cut short, for what reason, whether another record took over for the same request, or whether it closed because the whole call was terminated. In some cases the termination result is simply dropped.

Make the call keep an ordered, read-only history of its forced record closures, and let callers ask for the reason behind a given record. Records that had already ended must not appear as forced. Existing call handling must stay the same.

The call drives its records one request at a time, and there are two ways a record can be closed from outside. Either the incoming request makes the current record report a reason other than None, and Process calls ForceTerminate on it, or the whole call is force-terminated and passes that on to the newest record. Both matter for compliance, because in both cases the record did not reach its own natural end.

What the call remembers of this today is thin. In Process the outcome lives in a local variable, callRecordTerminationResult. If its CompleteProcess is true, the method returns and the local goes with it. If ShouldCreateCallRecord says no for its TerminationReason, the method returns again and the result is lost the same way. In the call-level path the result does reach the caller through terminationResult, but the call object itself keeps nothing.

The need becomes clear with an example. Say the list holds one live record, A, and a request arrives for which A reports EsConnected, and its termination result carries the same reason with CompleteProcess false. That reason always opens a new record, so B is created and appended. Under the present lines the list becomes A, B, and that is all the call can tell anyone. Whether A finished by itself or was cut off by EsConnected cannot be read from the call.

With the new lines the same request gives the same list, A then B, and also one history entry: Record is A, Reason is EsConnected, Replacement is B and EndedCall is false. GetTerminationReason for A answers EsConnected, and for B it answers None. If the call is later terminated for logging off while B is live, a second entry follows for B with that reason, no replacement and EndedCall true.

I want the history on the base class rather than in each subclass, because the decisions are taken here. The intercom and shout-down calls both derive from this class and supply their own ShouldForceTerminate, CreateCallRecord and ShouldCreateCallRecord, so they get the history without any change. The new members are additions, and no signature those classes override moves.

An alternative is to put the reason on the record itself. That would mean a new member on the record interface and work in every implementation of it, and a record probably has no business knowing which record replaced it. Another is to return the outcome from Process, but Process is void and its callers would have to change, only to collect something the call can hold for them. A list beside ComplianceCallRecords is the smaller step and reads naturally next to it.

Each entry holds both the reason the record was closed with and the result it gave back. The two look redundant, but Process decides on a replacement from callRecordTerminationResult.TerminationReason, not from forceTerminationReason, so a record is able to answer with a different reason than the one it was given. Reason keeps what was asked, Result keeps the answer, and a reader who wonders why a replacement did or did not appear can look at both. I do not pick one and silently hide the other.

Already ended records need care. The call-level path takes the last record and terminates it whenever it is not null, with no check on IsEnded. That forwarding must stay, since the record's own ForceTerminate may do something with it. But a record that ended by itself must not be reported as forced. So TerminateCallRecord reads IsEnded before it calls ForceTerminate and adds an entry only if the record was live. Reading it afterwards would be useless, because termination itself probably sets the flag.

The helper adds the entry only after ForceTerminate returns. If the record throws, the exception travels as it does now and the history does not claim a closure that failed. The helper also never looks inside the result. The call-level path only assigns that value today, so a null there causes no failure, and I do not want to introduce one.

The replacement is known later than the closure, so it has to be filled in afterwards. ReplaceCallRecord opens the new record, finds the newest entry for the old one by reference, and sets Replacement on it. I look the entry up instead of assuming it is the last in the list, because a record whose ended state flips while it answers ShouldForceTerminate would leave no entry at all, and taking the last one blindly would then mark the wrong closure or fail. If creation throws, Replacement stays null, which is the truth.

Replacement means a record opened for the same request, and nothing more. When a record is closed and no new one is wanted, a later request may still open one, but that later record did not take over from the closed one, and the entry should not pretend it did. The comment on the property says this, since a null there is easy to misread as the end of the call. EndedCall answers that other question, and only for the call-level path.

Creating a record and appending it to the list is written out twice in Process. Since one of those two places now needs an extra step, I move the pair into OpenCallRecord and let ReplaceCallRecord build on it. The order within the pair is unchanged: create first, then add. The comment on CreateCallRecord says that Process does the adding, which would become false, so it has to name OpenCallRecord instead. The header comment gains a sentence on the history as well.

The history is exposed as a read-only view over a private list, so callers can read it but not rewrite it. This is stricter than ComplianceCallRecords, which has a public setter, and deliberately so: nobody relies on writing to the new one. Because the view is live, code that walks it while the call is processing a request would meet the usual modified-collection error, as it would with the record list. The setter on Replacement is internal, and the entry's constructor is too.

Tests should use a small subclass with fake records. One case pins the EsConnected example: two records, one entry, Replacement pointing to the second. One has a closure whose result sets CompleteProcess, and one has a closure where no new record is wanted; both must leave one entry with a null Replacement and EndedCall false. One force-terminates a call with a live record and expects EndedCall true. One does the same with an ended record and expects the record to receive ForceTerminate while the history stays empty. A last one terminates a call with no records and expects an empty history.

@@ -4,7 +4,8 @@
  * asks the subclass whether to start a new one; otherwise it asks that record whether it must be
  * force-terminated, and may replace it. The record that remains then processes the request, and
  * its return value becomes the call's IsEnded. ForceTerminate ends the call and passes the
- * termination on to the latest record only.
+ * termination on to the latest record only. Whenever a live record is closed by force, on either
+ * path, the call notes it in CallRecordTerminations together with the reason and the replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,16 @@
     public abstract class ComplianceCallBase<TRequest, TState> : IComplianceCall<TRequest, TState>
         where TRequest : IComplianceRequest<TState>
     {
+        // Backs CallRecordTerminations. Only TerminateCallRecord adds to it.
+        private readonly List<CallRecordTermination> _callRecordTerminations;
+
         protected ComplianceCallBase(string ucid, string vcid, string vcInst, string usid, string ver, bool opusVad, string c9ReferenceNumber)
         {
             // Starts empty and Process appends to it in order. Both Process and ForceTerminate
             // treat the last entry as the current record.
             ComplianceCallRecords = new List<IComplianceCallRecord<TRequest, TState>>();
+            _callRecordTerminations = new List<CallRecordTermination>();
+            CallRecordTerminations = _callRecordTerminations.AsReadOnly();
             Ucid = ucid;
             VcId = vcid;
             VcInst = vcInst;
@@ -45,6 +51,12 @@
         
         public IList<IComplianceCallRecord<TRequest, TState>> ComplianceCallRecords { get; set; }
 
+        /// <summary>
+        /// The forced closures of this call's records, oldest first. A record that ended by itself
+        /// has no entry here. This is a live view, so later closures show up in it.
+        /// </summary>
+        public IReadOnlyList<CallRecordTermination> CallRecordTerminations { get; }
+
         public abstract ComplianceForceTerminationReason ShouldForceTerminate(TRequest request);
 
         public virtual ComplianceCallTerminationResult<TRequest,TState> ForceTerminate(TRequest request,
@@ -64,7 +76,7 @@
             var callRecord = ComplianceCallRecords.LastOrDefault();
             if (callRecord != null)
             {
-                terminationResult.CallRecordTerminationResult = callRecord.ForceTerminate(request, reason);
+                terminationResult.CallRecordTerminationResult = TerminateCallRecord(request, callRecord, reason, true);
             }
 
             // Only the logging-off reason marks the whole process complete; no other reason sets
@@ -82,7 +94,7 @@
         /// <summary>
         /// The order matters. The unique time stamp is generated first, the subclass builds the
         /// record with it, and then the gateway receives the reference number, Ucid and that same
-        /// time stamp. The record is not added to the list here; Process does that.
+        /// time stamp. The record is not added to the list here; OpenCallRecord does that.
         /// </summary>
         protected IComplianceCallRecord<TRequest, TState> CreateCallRecord(TRequest request)
         {
@@ -90,6 +102,47 @@
             var newCallRecord = CreateCallRecord(request, timeStamp);
             request.GatewayService.SetUiCallId(request.C9ReferenceNumber, Ucid, timeStamp);
             return newCallRecord;
+        }
+
+        /// <summary>
+        /// Creates a record and makes it the current one by appending it to the list.
+        /// </summary>
+        private IComplianceCallRecord<TRequest, TState> OpenCallRecord(TRequest request)
+        {
+            var newCallRecord = CreateCallRecord(request);
+            ComplianceCallRecords.Add(newCallRecord);
+            return newCallRecord;
+        }
+
+        /// <summary>
+        /// Opens a record in place of one that was just force-terminated, and links the two in the
+        /// termination history.
+        /// </summary>
+        private IComplianceCallRecord<TRequest, TState> ReplaceCallRecord(TRequest request,
+            IComplianceCallRecord<TRequest, TState> replaced)
+        {
+            var replacement = OpenCallRecord(request);
+            var termination = FindTermination(replaced);
+            if (termination != null)
+                termination.Replacement = replacement;
+            return replacement;
+        }
+
+        private ComplianceCallRecordTerminationResult<TRequest, TState> TerminateCallRecord(TRequest request,
+            IComplianceCallRecord<TRequest, TState> callRecord, ComplianceForceTerminationReason reason, bool endedCall)
+        {
+            // Read before the termination, which may change it. A record that had already ended
+            // still receives the termination, but it was not closed by it and is not noted.
+            var wasLive = !callRecord.IsEnded;
+            var result = callRecord.ForceTerminate(request, reason);
+            if (wasLive)
+                _callRecordTerminations.Add(new CallRecordTermination(callRecord, reason, result, endedCall));
+            return result;
+        }
+
+        private CallRecordTermination FindTermination(IComplianceCallRecord<TRequest, TState> callRecord)
+        {
+            return _callRecordTerminations.LastOrDefault(t => ReferenceEquals(t.Record, callRecord));
         }
 
         public void Process(TRequest request, ComplianceCallTerminationResult<TRequest, TState> callTerminationResult)
@@ -109,8 +162,7 @@
                     return;
                 }
 
-                crLogger = CreateCallRecord(request);
-                ComplianceCallRecords.Add(crLogger);
+                crLogger = OpenCallRecord(request);
             }
             else
             {
@@ -121,7 +173,7 @@
                 var forceTerminationReason = crLogger.ShouldForceTerminate(request);
                 if (forceTerminationReason != ComplianceForceTerminationReason.None)
                 {
-                    callRecordTerminationResult = crLogger.ForceTerminate(request, forceTerminationReason);
+                    callRecordTerminationResult = TerminateCallRecord(request, crLogger, forceTerminationReason, false);
                     if (callRecordTerminationResult.CompleteProcess)
                         return;
                     
@@ -129,8 +181,7 @@
                     if (!ShouldCreateCallRecord(request, callRecordTerminationResult.TerminationReason))
                         return;
                     
-                    crLogger = CreateCallRecord(request);
-                    ComplianceCallRecords.Add(crLogger);
+                    crLogger = ReplaceCallRecord(request, crLogger);
                 }
             }
             
@@ -162,5 +213,51 @@
             }
             return ShouldCreateCallRecord(request);
         }
+
+        /// <summary>
+        /// The reason the given record was force-terminated with, or None if this call has not
+        /// closed it by force.
+        /// </summary>
+        public ComplianceForceTerminationReason GetTerminationReason(IComplianceCallRecord<TRequest, TState> callRecord)
+        {
+            var termination = FindTermination(callRecord);
+            return termination == null ? ComplianceForceTerminationReason.None : termination.Reason;
+        }
+
+        /// <summary>
+        /// One forced closure of a live call record.
+        /// </summary>
+        public sealed class CallRecordTermination
+        {
+            internal CallRecordTermination(IComplianceCallRecord<TRequest, TState> record,
+                ComplianceForceTerminationReason reason,
+                ComplianceCallRecordTerminationResult<TRequest, TState> result, bool endedCall)
+            {
+                Record = record;
+                Reason = reason;
+                Result = result;
+                EndedCall = endedCall;
+            }
+
+            public IComplianceCallRecord<TRequest, TState> Record { get; }
+
+            /// <summary>
+            /// The reason passed to the record. Result carries the reason the record answered with.
+            /// </summary>
+            public ComplianceForceTerminationReason Reason { get; }
+
+            public ComplianceCallRecordTerminationResult<TRequest, TState> Result { get; }
+
+            /// <summary>
+            /// True when the record was closed because the whole call was force-terminated.
+            /// </summary>
+            public bool EndedCall { get; }
+
+            /// <summary>
+            /// The record opened for the same request, or null if none was. A record opened by a
+            /// later request does not count as a replacement.
+            /// </summary>
+            public IComplianceCallRecord<TRequest, TState> Replacement { get; internal set; }
+        }
     }
 }
